The five int? columns of this row object, the row ID among them, each carry their own copy of the same rule: compare with the held value, store the new one, and mark the column as modified unless the object is being deserialized. The explanation of that rule sits only beside the ID. Any correction has to be repeated five times, and a slip in one copy would silently misreport a column's changes. State the rule once for these columns. Property names, types, stored values and modified flags must behave exactly as they do today.

The setters for RECEIVEDETAIL_HISTORY_ID, RECEIVEDETAILSERVERPART_ID, RECEIVESERVERPART_ID, COMMODITY_ID and SUPPLIER_ID all hold the same five-line shape. Each compares its backing field with value, assigns when they differ, and then sets its own _Modify_ field if _Deserializing is false. Only the field names vary between them. The ID setter carries extra comments explaining the lifted comparison and the deserialization case, while the other four repeat the logic without the explanation.

Nothing is computed wrongly today, so this is a matter of upkeep. The rule has two conditions that are easy to get subtly wrong: the comparison decides whether anything happens at all, and the _Deserializing check decides only whether the flag is raised, not whether the value is stored. Someone who edits one copy and folds those two conditions together would lose restored values for that column alone, and the remaining copies would give no hint of it.

I want a single private method that takes the backing field by reference, the incoming value, and the matching flag by reference. Each setter then becomes one call that names its field and its flag. The backing fields stay as ordinary private fields and the public properties keep their signatures, so neither callers nor the serializer have any reason to notice. I call it SetIntColumn, because it serves int? columns and nothing else.

A generic version is tempting, since it could accept any column type. The catch is that an unconstrained type parameter does not allow the != operator, so I would have to go through EqualityComparer or Equals. For int? that gives the same answers, but for floating-point values it does not: NaN differs from itself under != and equals itself under Equals. A generic helper would therefore invite a quiet change of behaviour as soon as someone used it for a double column. Keeping the parameter typed as int? preserves the very operator the setters use now.

Another possibility is to have the method return whether the value changed and let each setter raise its own flag. That leaves the _Deserializing check, or at least an if around the flag, in every setter, which is half of the duplication I am trying to remove. Passing the flag by reference keeps the whole rule in one place. Holding the flags in a dictionary keyed by column name would go much too far, as it would replace plain fields with string lookups for no gain here.

Take COMMODITY_ID on an object where the column holds null and its flag is false. Assigning 7 today finds null != 7 true, stores 7 and, outside deserialization, sets _Modify_COMMODITY_ID to true. With the shared method, column is null and value is 7, so the same comparison is true, 7 is written through the reference into _COMMODITY_ID, and true is written into _Modify_COMMODITY_ID. Assigning 7 a second time compares 7 with 7, and both forms leave field and flag alone. If the caller has set the flag back to false in between, it stays false in both.

The deserialization case matters just as much. With _Deserializing true and SUPPLIER_ID going from null to 12, the present setter stores 12 and skips the flag. The shared method does the same: the assignment to column comes before the _Deserializing check, so 12 lands in _SUPPLIER_ID and _Modify_SUPPLIER_ID keeps whatever it held. Null to null is equal under the lifted comparison and does nothing, whereas 12 to null is a change and raises the flag in ordinary code.

The ID setter needs a little more care than the other four. The comment straight after its comparison block says that what follows runs even when the value did not change. The shared method must therefore not become a reason to skip the rest of the setter. Because the call is a plain statement with no result to branch on, and any decision to do nothing is taken inside the method, control always comes back to the setter and moves on to that step. I leave that part of the setter as it is.

The comments have to follow the code. The explanation of the null comparison and of unmarked values during deserialization belongs to the rule, so it moves to the body of the shared method, where it covers all five columns. The summary on _Deserializing says every value setter checks it; for these columns the check now happens one call away, so I reword it to say directly or through SetIntColumn. Putting the method right beside that field keeps the guard and its use together.

The new risk is a mismatched pair: passing one column's field with another column's flag compiles without complaint. A test should therefore assign each of the five properties on a fresh object and assert that the matching Modify_ property is true and the other four are false. It should also assign an equal value after clearing the flag, go from a number to null, and round-trip an object through DataContractSerializer with a value set and its flag cleared, checking that the value returns and the flag is still false. For the ID, it is worth reading the encrypted form after reassigning the same number, to confirm the trailing step still runs.

@@ -22,10 +22,26 @@
     {
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. Every value setter
-        /// checks it, so values the serializer assigns are stored without raising their Modify_
-        /// flag.
+        /// checks it, directly or through SetIntColumn, so values the serializer assigns are stored
+        /// without raising their Modify_ flag.
         /// </summary>
         private bool _Deserializing=false;
+        /// <summary>
+        /// Shared by the setters of all int? columns: stores the value and raises the column's own
+        /// Modify_ flag when the value differs from the one held.
+        /// </summary>
+        private void SetIntColumn(ref int? column, int? value, ref bool modified)
+        {
+            // Lifted nullable comparison: null against null is equal, null against 5 is not.
+            // Assigning the value already held therefore leaves the flag untouched.
+            if (column != value)
+            {
+                column = value;
+                // Values arriving through deserialization are stored unmarked; their flag
+                // state comes from the serialized Modify_ member when the data carries one.
+                if (!_Deserializing) modified = true;
+            }
+        }
         /// <summary>
         /// The serializer calls this before it assigns any member, so the guard is already up when
         /// the first setter runs.
@@ -104,15 +120,7 @@
             }
             set
             {
-                // Lifted nullable comparison: null against null is equal, null against 5 is not.
-                // Assigning the value already held therefore leaves the flag untouched.
-                if (_RECEIVEDETAIL_HISTORY_ID != value)
-                {
-                    _RECEIVEDETAIL_HISTORY_ID = value;
-                    // Values arriving through deserialization are stored unmarked; their flag
-                    // state comes from the serialized Modify_ member when the data carries one.
-                    if (!_Deserializing) _Modify_RECEIVEDETAIL_HISTORY_ID = true;
-                }
+                SetIntColumn(ref _RECEIVEDETAIL_HISTORY_ID, value, ref _Modify_RECEIVEDETAIL_HISTORY_ID);
                 // Runs even when the value did not change, so any assignment to the ID forces the
                 // encrypted getter to re-encrypt. Under the DataContractSerializer's default
                 // alphabetical member order, the plain ID is restored before
@@ -159,11 +167,7 @@
             }
             set
             {
-                if (_RECEIVEDETAILSERVERPART_ID != value)
-                {
-                    _RECEIVEDETAILSERVERPART_ID = value;
-                    if (!_Deserializing) _Modify_RECEIVEDETAILSERVERPART_ID = true;
-                }
+                SetIntColumn(ref _RECEIVEDETAILSERVERPART_ID, value, ref _Modify_RECEIVEDETAILSERVERPART_ID);
             }
         }
         /// <summary>
@@ -202,11 +206,7 @@
             }
             set
             {
-                if (_RECEIVESERVERPART_ID != value)
-                {
-                    _RECEIVESERVERPART_ID = value;
-                    if (!_Deserializing) _Modify_RECEIVESERVERPART_ID = true;
-                }
+                SetIntColumn(ref _RECEIVESERVERPART_ID, value, ref _Modify_RECEIVESERVERPART_ID);
             }
         }
         bool _Modify_RECEIVESERVERPART_ID = false;
@@ -280,11 +280,7 @@
             }
             set
             {
-                if (_COMMODITY_ID != value)
-                {
-                    _COMMODITY_ID = value;
-                    if (!_Deserializing) _Modify_COMMODITY_ID = true;
-                }
+                SetIntColumn(ref _COMMODITY_ID, value, ref _Modify_COMMODITY_ID);
             }
         }
         bool _Modify_COMMODITY_ID = false;
@@ -973,11 +969,7 @@
             }
             set
             {
-                if (_SUPPLIER_ID != value)
-                {
-                    _SUPPLIER_ID = value;
-                    if (!_Deserializing) _Modify_SUPPLIER_ID = true;
-                }
+                SetIntColumn(ref _SUPPLIER_ID, value, ref _Modify_SUPPLIER_ID);
             }
         }
         bool _Modify_SUPPLIER_ID = false;
